The gzip header this stream writes can carry a file name, a comment and a modification time, but there is no way to put an extra field in it. The gzip format reserves a flag and a length-prefixed block right after the fixed ten bytes for application data such as subfields. Callers who need to stamp their own metadata into the header currently have to post-process the compressed bytes. When compressing, callers should be able to supply the extra field bytes, or clear them, and get a standard, correctly flagged header. Reading behaviour should stay as it is.

Today `CreateHeader` builds the header from the ten fixed bytes and up to two optional fields. The comment sets flag 16 and the file name sets flag 8. Both are Latin-1 strings ending in a zero byte, and the name is written before the comment. The format also defines FEXTRA, which is flag bit 4. It is a two-byte little-endian length (XLEN) followed by that many bytes, and it sits between the fixed part and the name. Nothing in the class produces it, so the flag byte can only ever be 0, 8, 16 or 24. That is a real gap for anyone who wants to embed subfield data.

The feature has to stay consistent with how name and comment work now. Those are stored in private fields and exposed through Get/Set methods whose setters throw `ObjectDisposedException` after dispose. `CreateHeader` consumes them on the first write while Core is undefined and compressing. So the extra field gets its own private `extraField` byte array and a `GetExtraField`/`SetExtraField` pair that follows the same pattern, including the same disposed check and resource string. I prefer methods over a public field like `ModifiedTime`. A byte array is mutable, and I want the setter to validate the length and copy the array. If the caller changes their array later, a header that is not yet written should not change silently. The getter also hands back a clone for the same reason.

The length check matters because XLEN is two bytes. Anything longer than 65535 cannot be encoded, and writing it would corrupt the header. So `SetExtraField` throws `ArgumentOutOfRangeException` for longer arrays. The file's other validations use `AppException` or `Exception` with resource ids. I have no resource text for this case and should not invent an id, so a standard argument exception naming the parameter fits better. Passing null clears the field, the same way a null name clears the name.

An empty array is allowed and is not the same as null. With an empty array the flag is set and XLEN is written as 00 00 with no data after it. That is valid gzip, and it lets a caller signal "extra present but empty" if they want to. With null, nothing is written and the flag stays clear, so output for existing callers is byte-for-byte unchanged.

Inside `CreateHeader` the extra field adds `extra.Length + 2` to the header size, for the data plus the two length bytes. The flag bit 4 is toggled from zero like the others, so the existing remark that XOR acts as OR still holds once it mentions the new bit. The bytes are written right after the OS byte and before the name, which is what the format requires. The low byte of the length is written first, then the high byte, computed with explicit shifts. I deliberately do not use `BitConverter` here. The modification time goes through `BitConverter.GetBytes`, which follows machine byte order, but XLEN must be little-endian on every machine. Explicit shifts guarantee that.

Three comments become false and need fixing. First, the remark at the top of `CreateHeader` says each optional field takes its bytes plus one zero terminator, which is no longer true of every optional field. Second, the flag comment lists only 16 and 8. Third, the "name is written before the comment" remark needs to say the extra field comes first. The class summary at the top lists what the class exposes, so it should mention the extra field too.

`headerLength` already receives `header.Length` from `CreateHeader`, so `Position` while writing includes the extra block with no further work. The header still goes straight to `Core.baseStream`, so Core's totals are untouched as before.

Reading is the part I am leaving alone. After the first `Read`, the class copies `Core.fileName` and `Core.comment` through the setters. Core probably just skips FEXTRA when it parses a header. I would have to check whether it keeps those bytes anywhere before I could fill them in. So on a decompressing stream, `GetExtraField` returns only what the caller set, normally null. The task is explicitly about writing, so that is acceptable. Filling it in from Core can be a follow-up if Core turns out to expose the bytes.

Timing matches name and comment. Setting the extra field after the first write has no effect, because the header is already out. I do not add a new exception for that, since `SetComment` and `SetFileName` do not throw in that case either, and behaving differently would be surprising.

Here is an example. Take a compressing stream with no name or comment and the extra field set to the six bytes 41 42 02 00 01 02 (a subfield "AB" of length 2). Today there is no way to express this. The header is ten bytes with flag 0, and `Position` after writing is `TotalOut + 10`. With the change, the header is 10 + 8 = 18 bytes, the flag byte is 4, and after the 0xff OS byte come 06 00 41 42 02 00 01 02. `Position` becomes `TotalOut + 18`.

A second example adds the name "a.txt" to the same extra field. The header becomes 10 + 8 + 6 = 24 bytes and the flag byte is 4 ^ 8 = 12. The extra block comes first, then 61 2E 74 78 74 00. Without the extra field, the same stream gives a 16-byte header with flag 8, exactly as today.

Tests should pin down five things. Null produces today's exact bytes. An empty array gives flag 4 and XLEN 00 00. A 300-byte field writes XLEN as 2C 01, low byte first. A 65536-byte array is rejected while 65535 is accepted. With name and comment both present, the order is extra, name, comment, and the flag byte is 28. A round trip through `DecompressBytes` of a stream with an extra field should also still yield the original data. That round trip probably confirms that Core skips FEXTRA correctly, and it is worth checking explicitly.

@@ -1,6 +1,7 @@
 /*
  * Gzip stream over another stream. A GZipCodecStream held in Core does the codec work, while this
- * class writes the gzip header and exposes file name, comment, modification time and checksum. On
+ * class writes the gzip header and exposes file name, comment, extra field, modification time and
+ * checksum. On
  * a write while Core is in its undefined state and compressing, a header goes straight to the base
  * stream before data is passed to Core. After the first read, the file name and comment Core holds
  * are copied in. Disposing closes Core and records its checksum. Static helpers compress or
@@ -63,6 +64,11 @@
     private string filename;
     private string comment;
     /// <summary>
+    /// Optional extra field bytes for the header; null means no extra field is written. Only used
+    /// when compressing.
+    /// </summary>
+    private byte[] extraField;
+    /// <summary>
     /// Captured from Core on dispose; zero until then.
     /// </summary>
     private int checksum;
@@ -120,6 +126,30 @@
         {
             this.filename = Path.GetFileName(this.filename);
         }
+    }
+
+    public byte[] GetExtraField()
+    {
+        return this.extraField == null ? null : (byte[])this.extraField.Clone();
+    }
+
+    /// <summary>
+    /// Sets the extra field written in the header; null clears it. The bytes are copied, and at
+    /// most 65535 are allowed because the length is stored in two bytes.
+    /// </summary>
+    public void SetExtraField(byte[] extra)
+    {
+        if (isDisposed)
+        {
+            throw new ObjectDisposedException(Resources.GetString(-1216001168));
+        }
+
+        if (extra != null && extra.Length > 65535)
+        {
+            throw new ArgumentOutOfRangeException("extra");
+        }
+
+        this.extraField = extra == null ? null : (byte[])extra.Clone();
     }
 
     public int GetChecksum()
@@ -333,25 +363,31 @@
 
     private int CreateHeader()
     {
-        // Each optional field takes its bytes plus one zero terminator; for example, the name
-        // "a.txt" takes 6 bytes.
+        // The name and comment each take their bytes plus one zero terminator; for example, the
+        // name "a.txt" takes 6 bytes. The extra field takes its bytes plus a two-byte length.
         var comment = GetComment() == null ? null : TextEncoding.GetBytes(GetComment());
         var name = GetFileName() == null ? null : TextEncoding.GetBytes(GetFileName());
+        var extra = this.extraField;
         var commentLength = GetComment() == null ? 0 : comment.Length + 1;
         var nameLength = GetFileName() == null ? 0 : name.Length + 1;
+        var extraLength = extra == null ? 0 : extra.Length + 2;
 
         // Ten fixed bytes: two magic bytes, method 8 (deflate), the flags, four time bytes, extra
         // flags 0 and OS byte 0xff.
-        var header = new byte[10 + commentLength + nameLength];
+        var header = new byte[10 + extraLength + commentLength + nameLength];
         int index = 0;
 
         header[index++] = 0x1f;
         header[index++] = 0x8b;
         header[index++] = 8;
 
-        // Flag 16 marks a comment field and 8 a name field; each bit is toggled once from zero, so
-        // XOR acts as OR here.
+        // Flag 16 marks a comment field, 8 a name field and 4 an extra field; each bit is toggled
+        // once from zero, so XOR acts as OR here.
         byte flags = 0;
+        if (extra != null)
+        {
+            flags ^= 4;
+        }
         if (GetComment() != null)
         {
             flags ^= 16;
@@ -376,7 +412,17 @@
         header[index++] = 0;
         header[index++] = 0xff;
 
-        // The name is written before the comment, each ending with a zero byte.
+        // The extra field comes first: its length as two bytes, low byte first whatever the
+        // machine's byte order, then the bytes themselves.
+        if (extraLength != 0) {
+            header[index++] = (byte)(extra.Length & 0xff);
+            header[index++] = (byte)((extra.Length >> 8) & 0xff);
+            Array.Copy(extra, 0, header, index, extra.Length);
+            index += extra.Length;
+        }
+
+        // The name is written after the extra field and before the comment, each ending with a
+        // zero byte.
         if (nameLength != 0) {
             Array.Copy(name, 0, header, index, nameLength - 1);
             index += nameLength - 1;
